The queue limit can be pushed below zero: with the limit at 0, a click on the down button sends -1 to the server. A number typed but not yet sent is also ignored by the up and down buttons, which count from the last loaded limit and then overwrite the box.

Please make sure this control never sends a limit below zero, and have stepping start from the number shown in the box. The limit should also be steppable from the keyboard while the box has focus: arrows by one, Page Up and Page Down by ten.

Today UpBtn_Click and DownBtn_Click do the same thing with opposite signs: they change the field i by one, pass it to UpdateLimitQueue and reload. Nothing looks at the result in between. With a loaded limit of 0, a click on the down button makes i equal to -1 and sends -1, and the next click sends -2. A queue limit below zero has no sensible meaning that I can find in this control. Whether the server gives negative numbers a special meaning still has to be checked, but I assume it does not.

The Enter handler has a milder form of the same gap. It accepts whatever int.TryParse accepts, and that includes a leading minus sign, so "-5" in the box goes to the server however it got there. If zero is the floor, it has to hold on this path as well as on the buttons. I therefore want one place that decides what counts as a valid number in the box, which becomes TryReadLimit, and the Enter handler uses it in place of the bare parse.

The second problem is where the step starts. Suppose the loaded limit is 10 and someone types 25 without pressing Enter, then clicks the up button. The present handler ignores the box, sends 11, and the reload replaces 25 with what the server holds. The user sees 25 and expects 26. With the new StepLimit the start is the number in the box, so the same click sends 26. When the box is empty or holds something that is no valid limit, the start falls back to i, so an empty box over a loaded limit of 7 steps to 8.

Clamping belongs in StepLimit and not in the two click handlers, because the keyboard needs exactly the same rule. A limit of 4 with a step of -10 has to land on 0, not be refused, so I clamp the target instead of just skipping the call when it would go negative. The sum is done in long, because a box holding int.MaxValue plus one would not fit an int; the clamp then brings it back to int.MaxValue. Down at 0 sends 0 again. I could suppress that call by comparing with i, but i is only the last loaded value and the server may have moved since, so sending what the user sees is the simpler and more honest rule.

Sending and reloading always go together, in both buttons and in the Enter handler, so I put the pair into SendLimit. A side benefit is that i is no longer altered before the server call. If UpdateLimitQueue throws, i still holds the last loaded limit, where today it would already be one off.

For the keyboard I need PreviewKeyDown and not the existing KeyDown handler. A WPF text box treats the arrow and page keys as caret commands and marks them as handled, so an ordinary KeyDown handler would normally never see them. I attach the new handler in the constructor, right after InitializeComponent, when LimtQ exists. Enter stays in LimtQ_KeyDown, where it already works.

Two details matter in that handler. Combinations with Shift, Ctrl or Alt are left alone, so shortcuts for selecting text keep their meaning. And a held key repeats many times a second, while every step makes an update call and a fetch, apparently directly on the UI thread. I let a held key step once and swallow the repeats; Page Up and Page Down cover the larger distances. The event is marked as handled in both cases so the caret does not move as well.

The comments need care too. The header says the buttons step i and does not know about the keys or the floor, so it has to describe the new behaviour. The remark in LoadLimitQueue says that an unparsable LimitQueue makes the next Up click send 1. That still holds through the fallback to i, which is 0 then, but no longer if a number has been typed in the meantime, so I qualify it.

A test with a stand-in for the service should pin down the values passed to UpdateLimitQueue: 0 for Down at 0, 0 for Page Down at 4, 26 for Up with 25 typed over a loaded 10, and 8 for Up with an empty box over a loaded 7. It should also check that Enter on "-5" sends nothing while Enter on "0" still sends 0, and that a repeated key event makes no further call. As clientServices is created inside the control, such a test probably needs a seam first, so until then these cases are best walked through by hand.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits a queue limit that the server stores for this machine, keyed by the first
  * dot-separated part of the machine name. The field i holds the last loaded limit. The up and down
- * buttons step it by one, and Enter in the text box sends the typed number. Each change is
+ * buttons and arrow keys step the number in the box by one, Page Up and Page Down step it by ten,
+ * and Enter in the text box sends the typed number. No limit below 0 is sent. Each change is
  * followed by LoadLimitQueue, so the box and i show what the server now holds.
  */
 using System;
@@ -32,20 +33,43 @@
         public BoxLimit()
         {
             InitializeComponent();
+            LimtQ.PreviewKeyDown += LimtQ_PreviewKeyDown;
             LoadLimitQueue();
         }
 
         private void UpBtn_Click(object sender, RoutedEventArgs e)
         {
-            i += 1;
-            clientServices.UpdateLimitQueue(ComputerName[0].ToString(), i);
-            LoadLimitQueue();
+            StepLimit(1);
         }
 
         private void DownBtn_Click(object sender, RoutedEventArgs e)
         {
-            i -= 1;
-            clientServices.UpdateLimitQueue(ComputerName[0].ToString(), i);
+            StepLimit(-1);
+        }
+
+        /// <summary>
+        /// Steps from the number in the box, or from i when the box holds no valid limit. The result
+        /// is kept between 0 and int.MaxValue.
+        /// </summary>
+        private void StepLimit(int step)
+        {
+            int start;
+            if (!TryReadLimit(out start))
+            {
+                start = i;
+            }
+            long target = Math.Min(int.MaxValue, Math.Max(0L, (long)start + step));
+            SendLimit((int)target);
+        }
+
+        private bool TryReadLimit(out int limit)
+        {
+            return int.TryParse(LimtQ.Text, out limit) && limit >= 0;
+        }
+
+        private void SendLimit(int limit)
+        {
+            clientServices.UpdateLimitQueue(ComputerName[0].ToString(), limit);
             LoadLimitQueue();
         }
 
@@ -56,7 +80,7 @@
             clientServices = clientServices.GetSharedClientServiceByComputerName(ComputerName[0].ToString());
             LimtQ.Text = clientServices.LimitQueue;
             // If LimitQueue is not a whole number, TryParse sets i to 0, so the next Up click
-            // sends 1.
+            // sends 1, unless a number has been typed in the box first.
             int.TryParse(clientServices.LimitQueue, out i);
             
         }
@@ -64,10 +88,28 @@
         private void LimtQ_KeyDown(object sender, KeyEventArgs e)
         {
             int limit;
-            if (e.Key == Key.Return && int.TryParse(LimtQ.Text, out limit))
+            if (e.Key == Key.Return && TryReadLimit(out limit))
             {
-                clientServices.UpdateLimitQueue(ComputerName[0].ToString(), limit);
-                LoadLimitQueue();
+                SendLimit(limit);
+            }
+        }
+
+        private void LimtQ_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int step = e.Key == Key.Up ? 1
+                : e.Key == Key.Down ? -1
+                : e.Key == Key.PageUp ? 10
+                : e.Key == Key.PageDown ? -10
+                : 0;
+            if (step == 0 || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            e.Handled = true;
+            // Every step calls the server, so a held key steps only once.
+            if (!e.IsRepeat)
+            {
+                StepLimit(step);
             }
         }
 
